The test of where an incident is located promises more than it checks. Its comments give a full precedence (own coordinates, then parcel, then property, then address) and say that with no place every GPS value is 0. Yet most cases assert only one coordinate of the pair. Own coordinates are only tried against an address, and the parcel is only tried with a property also present. A view that mixed X and Y from different places, or put the address ahead of a parcel, would still pass. The test should pin down both coordinates and the full documented order.

The location test builds an address at (1.0, 2.0), a property at (7.0, 8.0) and a parcel at (3.0, 4.0). It then looks at the IGISComponent view of incidents that carry different mixes of these. For each mix it asserts the name in LocateProperty and one or more GPS values. The comment before the property case says the traced precedence is own coordinates first, then parcel, then property, then address. The comment before the empty case says that with no place every GPS value is 0.

The assertions fall short of both comments. The own case checks only GPSXCoordinate (5.0), and the address case checks only GPSYCoordinate (2.0). The parcel case also checks only GPSXCoordinate (3.0), and the empty case checks only GPSXCoordinate for 0.0. The property case is the only one that asserts both halves of the pair. So in most cases the test cannot tell whether the view returns a coherent pair from the chosen place. One coordinate could come from a different place, or be left at zero.

Here is one input where that matters. The incident has X 5.0, Y 6.0 and the address. Suppose the view took X from the incident itself but Y from the address. It would report (5.0, 2.0), and today's assertions pass, because only the 5.0 is looked at. With an added GPSYCoordinate check expecting 6.0, the same view fails.

Likewise, for the incident with no place, a GPSYCoordinate that came back as anything but 0 would go unnoticed now. That is despite the comment saying every GPS value is 0.

The precedence has gaps too. Own coordinates are only ever set next to an address, so nothing shows that they also win over a property or a parcel. The parcel is only tried with a property present. That proves parcel beats property, but not that parcel beats address by itself. Suppose a view that put the parcel below the address whenever no property is present. It would still report "ParcelKey" for the three-place incident and "PropertyKey" for the address-plus-property one. The present cases would not catch it.

So I'm sharpening this test to match what its comments claim, rather than touching the other tests. First, I add the missing half of each pair: 6.0 for the own Y, 1.0 for the address X, 4.0 for the parcel Y and 0.0 for the empty Y. Second, I add two incidents after the parcel exists. One carries only the address and the parcel, and must report "ParcelKey" with (3.0, 4.0). The other carries its own (5.0, 6.0) together with address, property and parcel, and must report "__this__" with (5.0, 6.0). With these, each adjacent step of the documented order is exercised. Own coordinates are checked against the strongest place, not just the weakest.

I considered changing the existing incidents, for instance giving the first own-coordinate incident a parcel as well. I prefer new cases. The existing ones each pin a specific mix of places, and altering them would drop what they check now. Reusing the already added address, property and parcel keeps the setup unchanged. The coordinate values are the same literals the test already uses, so each expected number traces back to one place.

No check is loosened, and the LocatingProperties assertion at the end stays as it is. It already states the same order the new cases exercise. No comment becomes false. I only add short comments before the two new incidents, saying what each one pins. The helpers NewIncident and Code, which the other test classes call, are left alone.

@@ -165,9 +165,11 @@
 			IGISComponent own = new Incident { XCoordinate = 5.0, YCoordinate = 6.0, Address = address };
 			Assert.Equal("__this__", own.LocateProperty);
 			Assert.Equal(5.0, own.GPSXCoordinate);
+			Assert.Equal(6.0, own.GPSYCoordinate);
 
 			IGISComponent byAddress = new Incident { Address = address };
 			Assert.Equal("Address", byAddress.LocateProperty);
+			Assert.Equal(1.0, byAddress.GPSXCoordinate);
 			Assert.Equal(2.0, byAddress.GPSYCoordinate);
 
 			// Traced precedence: own coordinates first, then parcel, then property, then address,
@@ -181,12 +183,26 @@
 			IGISComponent byParcel = new Incident { Address = address, PropertyKey = property, ParcelKey = parcel };
 			Assert.Equal("ParcelKey", byParcel.LocateProperty);
 			Assert.Equal(3.0, byParcel.GPSXCoordinate);
+			Assert.Equal(4.0, byParcel.GPSYCoordinate);
+
+			// Without a property in between, the parcel still comes ahead of the address.
+			IGISComponent parcelOverAddress = new Incident { Address = address, ParcelKey = parcel };
+			Assert.Equal("ParcelKey", parcelOverAddress.LocateProperty);
+			Assert.Equal(3.0, parcelOverAddress.GPSXCoordinate);
+			Assert.Equal(4.0, parcelOverAddress.GPSYCoordinate);
+
+			// Own coordinates win over every place, not only over the address.
+			IGISComponent ownOverAll = new Incident { XCoordinate = 5.0, YCoordinate = 6.0, Address = address, PropertyKey = property, ParcelKey = parcel };
+			Assert.Equal("__this__", ownOverAll.LocateProperty);
+			Assert.Equal(5.0, ownOverAll.GPSXCoordinate);
+			Assert.Equal(6.0, ownOverAll.GPSYCoordinate);
 
 			// With no place at all, the locate property is null, every GPS value is 0 and the GIS
 			// string is null.
 			IGISComponent nowhere = new Incident();
 			Assert.Null(nowhere.LocateProperty);
 			Assert.Equal(0.0, nowhere.GPSXCoordinate);
+			Assert.Equal(0.0, nowhere.GPSYCoordinate);
 			Assert.Null(nowhere.GISToString("F1"));
 			Assert.Equal(0.0, nowhere.GPSFromDistance);
 			Assert.Equal(0.0, nowhere.GPSOffset);
